A user-defined PDU is characterised by its CDD type, yet code can neither supply that type when creating a named PDU nor ask simple questions about it. Callers must fetch and compare the string themselves, decide alone what an empty value means, and guess the longest permitted length.

Please let callers create a named PDU with its type, learn the length limit, ask whether a PDU has a type or a particular one (case-sensitive, null and empty both meaning none), pick matching PDUs from a mixed collection, and list the types in use. Existing constructors, the length check and written XML must stay unchanged.

The CDD type is the one thing this class adds to a PDU, and today it is exposed only as a descriptor around a string. The public constructor that takes a name and an owner passes both to the base and has an empty body, so the type always has to follow in a second statement. That is tolerable once, but it makes it easy to create a PDU and forget the value that says which driver it belongs to.

The second gap is the meaning of "no type". WriteToXml already has an opinion: it writes CDD-TYPE only when the value is neither null nor empty, and the comment there says an empty string comes back as null after a write and a read. That rule lives in one inline condition. A caller who compares against null gets a different answer for the same PDU before and after saving, which is a poor basis for selecting elements.

The third is the length limit. The check calls IsStringShorterThanSpecificLimit with the literal 256, and only the comment explains that the limit is exclusive and the longest accepted type has 255 characters. Code that builds or proposes a type has no way to learn that number except by copying it, and copying 256 as though it were the permitted maximum is an obvious off-by-one waiting to happen.

I start with the limit. A public constant MaxCddTypeLength of 255 states the number a caller wants, the longest value that is accepted. The check then passes MaxCddTypeLength + 1, which is still 256, so a type of 255 characters passes and one of 256 fails exactly as now. I prefer this to publishing 256 under some name, because every user would then have to remember that the bound is exclusive.

For creation I add a constructor taking name, owner and CDD type, in that order, so that it extends the existing two-argument form. It chains to that form and then assigns through CddType.Set when the given type is not null. Going through the descriptor rather than the backing field matters: the descriptor is where the length check is attached, and a value given at construction should be treated like one assigned a moment later. What Set does with a value that fails the check belongs to the descriptor, and I do not want a second policy here.

I consider a shorter constructor with only an owner and a type, and decide against it. Next to the existing name-and-owner pair it would be the same two arguments swapped, which reads badly and makes a call with two null literals ambiguous. The three-argument form has no such problem. The copy constructor also takes three parameters, but it starts with a UserDefinedPdu instead of a string, so the two cannot be confused.

For the questions I add HasCddType and IsOfCddType. HasCddType is the very condition WriteToXml uses, and WriteToXml now calls it, so "has a type" and "gets a CDD-TYPE element" cannot drift apart. Both read the value through OpenAccessEnhancedGetcddType, as WriteToXml does already, and not through the raw field. For an element managed by the ORM the raw field may probably not be loaded yet, and a query that silently reports "no type" in that state would be worse than no query.

IsOfCddType compares ordinally and respects case. The type is an identifier of a software module rather than text for people, so culture rules have no place in it, and I see nothing that entitles this class to treat two spellings as one. Asking with null or an empty string means asking for PDUs without a type, and the answer is simply the opposite of HasCddType.

Some values make that concrete. Take a PDU whose type is the empty string. Today a hand-written comparison with null says false, and after saving and loading, when the value is null, the same comparison says true. With the new method, IsOfCddType(null) and IsOfCddType("") are both true in either state. For a PDU of type "LinCdd", IsOfCddType("LinCdd") is true, while "lincdd" and null both give false. The written XML is the same in all these cases: nothing for the empty string, and an element containing LinCdd for the other.

PDUs of different kinds probably sit together in the collections callers hold, so the selection takes a sequence of Pdu and skips whatever is not a UserDefinedPdu. SelectByCddType returns the matches in the order of the input. GetUsedCddTypes returns each type once, in the order of first appearance, and leaves out PDUs without one. Given a plain PDU followed by user-defined ones of type "LinCdd", null, "EthCdd" and "LinCdd", selecting "LinCdd" yields the second and the last element, selecting null yields the third, and the list of types is "LinCdd", "EthCdd".

Both return a filled list instead of a lazy sequence. A caller who selects PDUs will often go on to change them or their container, and a deferred enumeration over the source would then be fragile. It also means that a null sequence is reported immediately with an ArgumentNullException, not at some later loop. For the distinct types a linear Contains on the result list is enough, since the number of different types in a system is likely to be small, and string equality there is ordinal, the same as in IsOfCddType.

These are methods rather than properties on purpose. CddType carries an UncheckedGetter attribute, which suggests that getters on these entities are subject to conventions of their own, and I would rather not introduce a plain bool property among them. I also leave IUserDefinedPdu alone: extending the interface would oblige every implementer to follow, and the need can be met on the class. Nothing persistent is added either, as a constant and some methods bring no new instance field.

The additions disturb no existing call. The constructors with fewer arguments keep their signatures, and the sibling entities that override OpenAccessEnhancedMemberwiseClone are unaffected, because no inherited member changes. The only new dependency is System.Collections.Generic for the sequence and list types, which comes from the standard library.

Tests should pin the boundary first: 255 characters pass the check, 256 fail, and MaxCddTypeLength equals 255. Next, the three-argument constructor with a type, and with null, where HasCddType must be false. Then the matching table above, including the difference in case and the equivalence of null and empty. For the two collection methods, a mixed input should fix order, skipping and the single listing of repeated types. Finally, writing a PDU with a null, an empty and a real type should show that CDD-TYPE appears only for the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors;
@@ -61,6 +62,24 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the UserDefinedPdu defining its name and CDD type and referencing a 
+        /// specified owner.
+        /// </summary>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="owner">Parent element.</param>
+        /// <param name="cddType">CDD type of the PDU, at most <see cref="MaxCddTypeLength"/> characters long. 
+        /// Null leaves the type unset.</param>
+        public UserDefinedPdu(string name, BaseElement owner, string cddType)
+            : this(name, owner)
+        {
+            // The value goes through the descriptor, exactly like an assignment after construction.
+            if (cddType != null)
+            {
+                this.CddType.Set(cddType);
+            }
+        }
+
         #endregion
 
         #region " Copy constructors "
@@ -77,6 +96,11 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Number of characters of the longest CDD type that passes the length check.
+		/// </summary>
+		public const int MaxCddTypeLength = 255;
 
 		private IPrimitiveDescriptor<string> cddTypeDescriptor;
         
@@ -91,10 +115,9 @@
 				if (this.cddTypeDescriptor == null)
 				{
 					PrimitiveDescriptor<string>.Checks checks = new PrimitiveDescriptor<string>.Checks();
-					// The check passes only for strings shorter than 256 characters, so at most
-					// 255 characters are allowed. A type of 255 characters passes and one of 256
-					// fails.
-					checks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsStringShorterThanSpecificLimit(value, 256));
+					// The limit of the helper is exclusive, so one is added to the longest allowed
+					// length. A type of 255 characters passes and one of 256 fails.
+					checks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsStringShorterThanSpecificLimit(value, MaxCddTypeLength + 1));
 					// The descriptor is created lazily and cached. It reads and writes through the
 					// enhanced accessors, so the ORM tracks access, and the length check is
 					// attached here.
@@ -104,6 +127,91 @@
  				return this.cddTypeDescriptor;				
 			}
 			}
+
+        #region " CDD type queries "
+
+        /// <summary>
+        /// Determines whether this PDU has a CDD type.
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as no type, because neither of them is written to XML.
+        /// </remarks>
+        /// <returns>True if the CDD type is neither null nor empty, otherwise false.</returns>
+        public bool HasCddType()
+        {
+            return !string.IsNullOrEmpty(OpenAccessEnhancedGetcddType(this));
+        }
+
+        /// <summary>
+        /// Determines whether this PDU has the specified CDD type.
+        /// </summary>
+        /// <param name="cddType">CDD type to compare with. The comparison is case-sensitive. Null or an 
+        /// empty string asks for a PDU without a CDD type.</param>
+        /// <returns>True if the CDD type matches, otherwise false.</returns>
+        public bool IsOfCddType(string cddType)
+        {
+            if (string.IsNullOrEmpty(cddType))
+            {
+                return !this.HasCddType();
+            }
+
+            return string.Equals(OpenAccessEnhancedGetcddType(this), cddType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the user-defined PDUs with the specified CDD type.
+        /// </summary>
+        /// <param name="pdus">PDUs of any kind. Those that are not user-defined are skipped.</param>
+        /// <param name="cddType">CDD type to select, compared as in <see cref="IsOfCddType"/>.</param>
+        /// <returns>The matching PDUs in the order of the input.</returns>
+        public static IList<UserDefinedPdu> SelectByCddType(IEnumerable<Pdu> pdus, string cddType)
+        {
+            if (pdus == null)
+            {
+                throw new ArgumentNullException("pdus");
+            }
+
+            List<UserDefinedPdu> result = new List<UserDefinedPdu>();
+            foreach (Pdu pdu in pdus)
+            {
+                UserDefinedPdu userDefinedPdu = pdu as UserDefinedPdu;
+                if (userDefinedPdu != null && userDefinedPdu.IsOfCddType(cddType))
+                {
+                    result.Add(userDefinedPdu);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the CDD types used by the specified PDUs.
+        /// </summary>
+        /// <param name="pdus">PDUs of any kind. Those without a CDD type are skipped.</param>
+        /// <returns>Each CDD type once, in the order of its first appearance.</returns>
+        public static IList<string> GetUsedCddTypes(IEnumerable<Pdu> pdus)
+        {
+            if (pdus == null)
+            {
+                throw new ArgumentNullException("pdus");
+            }
+
+            List<string> result = new List<string>();
+            foreach (Pdu pdu in pdus)
+            {
+                UserDefinedPdu userDefinedPdu = pdu as UserDefinedPdu;
+                if (userDefinedPdu != null && userDefinedPdu.HasCddType())
+                {
+                    string usedType = OpenAccessEnhancedGetcddType(userDefinedPdu);
+                    if (!result.Contains(usedType))
+                    {
+                        result.Add(usedType);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
 
         #region " PostLoad handling "
 
@@ -177,7 +285,7 @@
             base.WriteToXml(writer);
 				// Both null and empty values are left out, so an empty string does not survive a
 				// write and read. It comes back as null.
-				if (!string.IsNullOrEmpty(OpenAccessEnhancedGetcddType(this)))
+				if (this.HasCddType())
 				{
                 writer.WriteElementString("CDD-TYPE", OpenAccessEnhancedGetcddType(this));
             }
